Backup numbering in BackupFile is unreliable. The next number is the count of every file in the backup folder plus one. Unrelated files in that folder push the number up. Backups deleted from the middle make a new backup take a number lower than the newest one, so it sorts in the wrong place. For example, with only "01" and "10" left, the next backup becomes "03".

The next backup should instead always follow the highest number already used by a backup name in that folder. Files that are not backups should not affect the count, so sorting by name gives the true order.

Today BackupFile finds exactly one matching file in the destination folder and reads every file name in backupPath with Directory.GetFiles. It sets i to the length of that array, then loops. Each pass increments i, formats Options.BackupFileName with the number zero-padded to two digits, and appends the inventory file's extension. It stops when no file of that name exists, or when the format has no "{0}" placeholder. The comment above the loop already admits the weakness: the code counts files rather than finding the highest number.

Counting files goes wrong in two ways. First, anything else in the backup folder, such as a readme or a log, counts as a backup. Second, when old backups have been deleted, the count drops below the highest number in use. The loop only skips names that are taken, so it fills the first free slot above the count. That slot can lie below the newest backup. Take a folder holding "Inv_01.txt", "Inv_10.txt" and "readme.txt", with BackupFileName "Inv_{0}" and extension ".txt". Today the count is 3, so i becomes 4. "Inv_04.txt" does not exist, so that is the new backup, and it sorts between the first and the newest. I want "Inv_11.txt" instead.

The code suggests an easy shortcut: keep the loop and just start i from a bigger guess. That does not fix anything, because no count of files recovers the highest number. The only reliable source is the existing names. So I scan backupPath and keep only the files whose names fit the BackupFileName format. From each match I read the number and take the maximum. The loop then starts from that maximum. Its first increment gives maximum plus one, and the File.Exists check stays as a safety net.

To recognise a backup name I turn the format into a regular expression. I split the format on the "{0}" placeholder and escape each literal part with Regex.Escape. The placeholder becomes a group of ASCII digits, and the expression is anchored at both ends, so "Inv_01_old" does not count as a backup.

Two details of string.Format matter here. Doubled braces in the format come out as single braces, so I undo "{{" and "}}" in each literal part before escaping it. A format may also use "{0}" more than once. Then the first placeholder captures the number and each later one must repeat it through a back-reference. That matches exactly what string.Format produces with one argument.

I use [0-9] rather than \d on purpose. \d also matches other Unicode digits, and int.TryParse with NumberStyles.None and the invariant culture would reject those anyway. Keeping the class to ASCII makes the regex and the parse agree.

The extension needs care. The backup keeps the inventory file's extension, and the search pattern can match more than one kind; the test passes "Inventory.txt|Inventory.dat". If numbering only looked at names with the current extension, a ".dat" backup could reuse a number already taken by a ".txt" backup. So I match the format against the name without its extension, whatever that extension is. If that fails, I try the full name as well. That covers the rarer case where the format itself contains a dot and no extension was appended. I match case-insensitively, since file names on the PC side are not case-sensitive.

Parsing uses int.TryParse, so a run of digits too long for an int is skipped instead of throwing. A number equal to int.MaxValue is also skipped, because the loop's increment would overflow into a negative number. Leading zeros are fine: "09" parses as 9, and "100" parses as 100.

A format without the "{0}" placeholder keeps its present behaviour. The helper uses the same Contains test the loop already uses and returns 0 when it fails. The loop then runs once, the number never appears in the name, and File.Copy behaves as before. I put the placeholder text in a private constant so the loop condition and the helper cannot drift apart. I also read Options.BackupFileName once into a local, so all three uses see the same value.

Some things stay as they are on purpose. The two-digit padding stays the same, so names like "Inv_01" keep their shape. Directory.GetFiles(backupPath) is still what reads the folder, now inside the helper. So a missing backup folder still raises the same DirectoryNotFoundException out of BackupFile. The zero-or-several-matches rule, the out parameter, and the rethrow in the catch block are untouched. The signature does not change, so the call in the standard client and the one in the tests compile as they are.

The only caller-visible difference is the chosen number. For an empty backup folder both old and new code give "01". For "01" to "08" all present, both give "09". With "03" deleted from that set, the old code counts 7, finds "08" taken and settles on "09"; the new code also gives "09". The results differ only when foreign files or gaps are present, and that is exactly the case the task is about. Suppose a folder holds twelve unrelated files and no backups. Today the first backup is "13"; after the change it is "01".

The doc comment on BackupFile describes parameters that do not match what the method does. It lists no backupPath, searchPattern or backupFileName parameters at all. I add descriptions for those three and state the numbering rule, so the comment no longer hides how the name is chosen. I also rewrite the comment above the loop, since its claim that files are counted stops being true.

Tests should pin down several cases. A folder with "Inv_01" and "Inv_10" plus an unrelated file must yield "Inv_11". A folder of unrelated files must yield "01". Backups of different extensions must share one sequence. A format that repeats the placeholder must only recognise names where both numbers agree. Any existing test that asserts a backup name built from a file count probably has to be checked against the new rule.

The helpers are private and static because they only need the folder path and the format string, not the RAPI connection. That keeps them independent of device state.

@@ -3,6 +3,8 @@
 using OpenNETCF.Desktop.Communication;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SYLAVEL.RenraTec.MTCopy.Common
 {
@@ -16,6 +18,9 @@
         /// <summary>Private variable for the RAPI object of type OpenNETCF.Desktop.Communication.RAPI.</summary>
         private RAPI rapi = null;
 
+        /// <summary>Placeholder in Options.BackupFileName that stands for the backup number.</summary>
+        private const string BackupNumberPlaceholder = "{0}";
+
         #endregion
 
         #region Constructor and Destructor
@@ -169,9 +174,14 @@
 
         /// <summary>
         /// Moves, renames and finally backups to the destination given the backup destination given.
+        /// The backup is numbered one above the highest number already used by a backup name in
+        /// the backup folder; files whose names do not follow Options.BackupFileName are ignored.
         /// </summary>
         /// <param name="source">String value from.</param>
         /// <param name="destination">String value to.</param>
+        /// <param name="backupPath">Folder that receives the backup.</param>
+        /// <param name="searchPattern">Patterns, separated by '|', that select the file to back up.</param>
+        /// <param name="backupFileName">Full path of the backup made, or empty when none was made.</param>
         public void BackupFile(string source, string destination, string backupPath, string searchPattern, out string backupFileName)
         {
             // This method copies from the local destination folder into backupPath. The source
@@ -195,21 +205,22 @@
                     string fromFile = Path.Combine(destination, fileName + fileExt);
 
                     // build filename in backupfolder
-                    string[] backupFiles = Directory.GetFiles(backupPath);
-                    // The number is the count of all files already in backupPath plus one. For
-                    // example, 8 files give "09" and 12 give "12", so it counts files rather than
-                    // finding the highest number. When a backup of that name exists, for example
-                    // after an earlier one was deleted, the next free number is taken.
-                    int i = backupFiles.Length;
+                    string backupFormat = SYLAVEL.RenraTec.MTCopy.Common.Options.BackupFileName;
+                    // The number follows the highest number already used by a backup name in
+                    // backupPath. Files that are not backups and gaps left by deleted backups do
+                    // not change it. For example, with "01" and "10" present the next is "11",
+                    // and an empty folder gives "01". Should that name still exist, the next free
+                    // number is taken.
+                    int i = GetHighestBackupNumber(backupPath, backupFormat);
                     do
                     {
                         i++;
                         // BackupFileName is a format string that needs a {0} placeholder for the
                         // number. If it has none, every backup gets the same name.
-                        fileName = string.Format(SYLAVEL.RenraTec.MTCopy.Common.Options.BackupFileName, i < 10 ? "0" + i : i.ToString());
+                        fileName = string.Format(backupFormat, i < 10 ? "0" + i : i.ToString());
                         fileName = Path.Combine(backupFolder.FullName, fileName + fileExt);
                     }
-                    while (File.Exists(fileName) && SYLAVEL.RenraTec.MTCopy.Common.Options.BackupFileName.Contains("{0}"));
+                    while (File.Exists(fileName) && backupFormat.Contains(BackupNumberPlaceholder));
 
                     // copy the file found to that name
                     File.Copy(fromFile, fileName);
@@ -222,6 +233,76 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the highest number used by a backup name in the backup folder.
+        /// </summary>
+        /// <param name="backupPath">Folder that holds the backups.</param>
+        /// <param name="backupFormat">Format string of the backup names, with {0} for the number.</param>
+        /// <returns>The highest number found, or 0 when the folder holds no numbered backup.</returns>
+        private static int GetHighestBackupNumber(string backupPath, string backupFormat)
+        {
+            // without the placeholder the number never appears in the name
+            if (!backupFormat.Contains(BackupNumberPlaceholder))
+            {
+                return 0;
+            }
+
+            Regex backupName = new Regex(BuildBackupNamePattern(backupFormat), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            int highest = 0;
+            foreach (string file in Directory.GetFiles(backupPath))
+            {
+                // a backup keeps the extension of the inventory file, whatever it is, so the name
+                // is matched without it first and, for formats that contain a dot, as a whole
+                Match match = backupName.Match(Path.GetFileNameWithoutExtension(file));
+                if (!match.Success)
+                {
+                    match = backupName.Match(Path.GetFileName(file));
+                }
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                int number;
+                // numbers too large for an int, and int.MaxValue itself, have no next number
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < int.MaxValue
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Builds a regular expression that matches the names string.Format gives for the backup format.
+        /// </summary>
+        /// <param name="backupFormat">Format string of the backup names, with {0} for the number.</param>
+        /// <returns>An anchored pattern whose first group captures the backup number.</returns>
+        private static string BuildBackupNamePattern(string backupFormat)
+        {
+            string[] parts = backupFormat.Split(new string[] { BackupNumberPlaceholder }, StringSplitOptions.None);
+            string pattern = "^" + EscapeFormatLiteral(parts[0]);
+            for (int k = 1; k < parts.Length; k++)
+            {
+                // the first placeholder captures the number, any further one must repeat it
+                pattern += (k == 1 ? "([0-9]+)" : "\\1") + EscapeFormatLiteral(parts[k]);
+            }
+            return pattern + "$";
+        }
+
+        /// <summary>
+        /// Escapes a literal part of a format string for use in a regular expression.
+        /// </summary>
+        /// <param name="literal">Text of the format string between placeholders.</param>
+        /// <returns>The text as string.Format writes it, escaped for a regular expression.</returns>
+        private static string EscapeFormatLiteral(string literal)
+        {
+            // string.Format writes doubled braces as single ones
+            return Regex.Escape(literal.Replace("{{", "{").Replace("}}", "}"));
         }
 
         /// <summary>
